A role records whether it is selected, when and by which version its settings were saved, and when and by which version it was installed. It never says what those facts add up to, so every caller has to work that out alone.

A role should be able to report whether it is installed, whether the install lags behind settings that were saved later or by a higher version, and what remains to be done: install, update, uninstall or nothing. Version numbers must compare numerically. Existing properties and their starting values must stay as they are.

The file's opening comment says it plainly: the class holds one role's settings and install status as get/set properties with no validation or logic. So an instance can tell me that it is selected, and it can tell me when it was installed, but it has no member that puts the two together. The question an installer actually asks, what is left to do for this role, has no answer here.

That matters because the facts only mean something in combination. A selected role is either finished or waiting to be installed, depending on the install date. An unselected role is either irrelevant or waiting to be removed. Any screen or installer step that needs this has to restate the rule, and two restatements can easily drift apart. The values all live on this object, so the rule belongs here too.

I know that the manager fills these properties from stored rows, and that a newly created role gets the current UTC time as its config date, the installer's version as its config version and a null install date. Both routes go through the ordinary setters, so I leave those alone. Everything I add is read-only and derived, which means neither route has anything new to assign.

I want three answers at different levels. IsInstalled is the simplest: the install date has a value. IsInstallOutdated says whether an installed role is behind its settings. NextAction combines them with the selection and gives one of None, Install, Update or Uninstall. Keeping the smaller two public is useful, because a status display may only care whether the role is installed and not what should happen next.

InstallState looks like a tempting source for this, but its own comment says it is free-form text with no fixed set of values enforced. Building decisions on it would mean inventing a vocabulary that nothing here guarantees. The install date is a much firmer signal, as it is either there or not. I say in the comment on InstallState that NextAction does not read it, so nobody assumes a failure text changes the result.

That choice has a cost I should be honest about. If some installer step probably sets the install date even when the install fails, or leaves it in place after a removal, IsInstalled is true for that role. It still has to be checked that the code recording results clears the date after an uninstall. I would rather have a clear rule based on one field than a guess over words.

For the outdated check, the date comparison comes first: settings saved after the install have not been applied yet. Both dates are nullable, and the greater-than operator on nullable dates gives false when either side is null, so a missing config date needs no guard of its own. Equal dates also give false, which is right, since nothing was saved after the install in that case.

Dates alone miss one situation. Take a selected role with a config date of 10 March at 09:00, config version 2.1.0, an install date of 10 March at 11:00 and install version 2.0.4. Today the object hands back just those values and the caller must notice the mismatch. By dates the install is the later event, yet an older installer has applied newer settings. With the version check, the first parts are equal, 1 beats 0 in the second, and NextAction is Update.

The reverse must not trigger anything. Settings saved by 2.0.4 and installed later by 2.1.0 are in order, so simply testing whether the two version texts differ would be wrong: it would ask for an update that has nothing to do. Only a higher config version counts, and that is why I need an ordering and not an equality test.

Ordering the raw text is no good either. Say the config version is 2.0.9 and the install version is 2.0.10, with the install later. As text, 9 sorts after 1, so the settings would look newer and the role would be marked for an update. Comparing part by part as integers gives 9 against 10, which is lower, and NextAction is None.

The standard Version class is the obvious alternative, but it treats an absent component as lower than zero, so 2.1.0 would rank above 2.1. For this purpose those two are the same release, and a role should not ask for an update over a trailing zero. A short helper that counts a missing part as 0 avoids that. It also accepts a single number, which Version refuses.

The version properties are strings that can hold anything, including null. I do not want a read-only status property to throw because of an odd label, so text that does not split into integers, or a null, makes the helper report no difference, and the dates decide alone. The drawback is that a label such as 2.1-beta never triggers an update by version. I think silence is the better failure here, and the helper's comment states it.

One assumption is worth checking elsewhere. Comparing two DateTime values looks at the clock reading and ignores whether it is UTC or local. The config date of a new role is UTC, so the install date has to be recorded in UTC as well, otherwise the result is off by the local offset. Likewise, if roles are bound to a grid or serialized by reflection, the three new properties probably appear there, and that needs a look.

A test should pin the four outcomes: selected without an install date gives Install, unselected with one gives Uninstall, unselected without one gives None even when config values are set, and selected with a later config date gives Update. It should then hold the two dates in order and vary the versions, covering 2.1.0 over 2.0.4, 2.0.9 against 2.0.10, 2.1 against 2.1.0, and a non-numeric or null version. The opening comment also has to change, as it can no longer claim the class has no logic.

@@ -1,7 +1,7 @@
 /*
- * Holds one role's settings and install status as plain get/set properties with no validation or
- * logic. Each property is backed by a private field whose initializer sets what a new instance
- * reports until the property is assigned.
+ * Holds one role's settings and install status as get/set properties with no validation. Each is
+ * backed by a private field whose initializer sets what a new instance reports until the property
+ * is assigned. A few read-only properties work out from those values what is left to install.
  */
 using System;
 
@@ -13,6 +13,17 @@
     public class Role
     {
         /// <summary>
+        /// What an installer run still has to do for a role.
+        /// </summary>
+        public enum PendingAction
+        {
+            None,
+            Install,
+            Update,
+            Uninstall
+        }
+
+        /// <summary>
         /// Starts at -1 rather than 0, so a Role whose Id was never assigned reports -1.
         /// </summary>
         private int id = -1;
@@ -61,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether the role is wanted; NextAction weighs this against IsInstalled.
+        /// </summary>
         private bool selected = false;
         public bool Selected
         {
@@ -119,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// True once InstallDate holds a date, whatever InstallState says.
+        /// </summary>
+        public bool IsInstalled
+        {
+            get
+            {
+                return installDate.HasValue;
+            }
+        }
+
         private string installVersion = "";
         public string InstallVersion
         {
@@ -133,7 +158,24 @@
         }
 
         /// <summary>
-        /// Free-form text with no fixed set of values enforced here; starts empty.
+        /// True when the installed role lags behind its settings: they were saved after the
+        /// install, or by a higher version than the one installed.
+        /// </summary>
+        public bool IsInstallOutdated
+        {
+            get
+            {
+                if (!IsInstalled)
+                {
+                    return false;
+                }
+                return configDate > installDate || IsHigherVersion(configVersion, installVersion);
+            }
+        }
+
+        /// <summary>
+        /// Free-form text with no fixed set of values enforced here, so NextAction does not read
+        /// it; starts empty.
         /// </summary>
         private string installState = "";
         public string InstallState
@@ -163,5 +205,66 @@
                 module = value;
             }
         }
+
+        /// <summary>
+        /// Works out from Selected and the install status what is left to do; nothing is stored.
+        /// </summary>
+        public PendingAction NextAction
+        {
+            get
+            {
+                if (selected && !IsInstalled)
+                {
+                    return PendingAction.Install;
+                }
+                if (!selected && IsInstalled)
+                {
+                    return PendingAction.Uninstall;
+                }
+                return IsInstallOutdated ? PendingAction.Update : PendingAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares dotted version numbers part by part, with a missing part counting as 0. Text
+        /// that is not a dotted number never counts as higher or lower.
+        /// </summary>
+        private static bool IsHigherVersion(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            if (leftParts == null || rightParts == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < Math.Max(leftParts.Length, rightParts.Length); i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart > rightPart;
+                }
+            }
+            return false;
+        }
+
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
